The content check for skills and node kinds stops at the first mistake. An author who has mistyped a skill name, a tool and two drops has to start the program again for each one. Make a failed check report all the skill-count and node-kind mistakes together. Where a skill, tool or drop id is unknown but close to a real one, name that real id as a suggestion. A single mistake with nothing to suggest should read exactly as it does today. Valid content must still pass, and the fish checks should still run only after these pass.

CheckDefs is where gathering content is judged. It collects the skill ids, refuses more than 32 of them, builds a dictionary of the loadout's items, then goes through the node kinds. Each of its five rules ends in a throw of SimFormatException, so the first broken rule ends the whole check. The judgement itself is right. The trouble is how little of it the author gets to see.

Take a node kind 'copper_vein' that trains 'minning' and drops 'coper_ore', in content that defines the skill 'mining' and the item 'copper_ore'. Today the message is "content: node kind 'copper_vein' trains unknown skill 'minning'" and nothing else. The author corrects that, starts again, and only then learns that 'coper_ore' is an unknown item. A renamed skill is worse: every node kind that trained it is wrong, and the kinds come to light one start at a time.

These rules hardly depend on each other, so there is little reason to stop early. A wrong skill says nothing about the tool, and a wrong tool says nothing about the drops. Too many skills does not prevent checking what the node kinds refer to. The one real dependency is inside the drop loop, where the stack rule reads item.StackMax and so needs the lookup to have succeeded. An unknown drop therefore has to skip to the next drop once it is recorded.

So I keep the walk as it is and put each sentence into a list of strings instead of throwing it. When the node kinds are done, one call either returns, if the list is empty, or throws a single SimFormatException. Keeping that type matters because HgContent calls SkillsModule.CheckDefs(defs), and whatever handles a failure further out probably expects this exception. The signature stays the same and valid content still returns quietly.

An AggregateException holding one SimFormatException per mistake would be the other obvious choice. I decide against it, because it changes the type that callers get and its message is awkward to read in a console. A plain list of sentences is enough, since nothing needs to handle the mistakes one by one. They only have to be read.

The "content: " prefix moves out of the individual sentences and into the place that throws. With one entry in the list the result is that prefix and the sentence, so a kind whose only mistake is a drop above its stack limit gives the same text as now, character for character. With several, the first line gives the count and each mistake follows on its own indented line. I use a plain newline and not the platform's, so the text is the same everywhere.

Listing everything answers how many mistakes there are. The other half of the author's work is finding the right id, and here the method already holds what it needs: the set of skill ids and the keys of the items dictionary. When an id is unknown I compare it with the known ones and, if one is close enough, add it to the end of the sentence. The start of the sentence stays as it is, so a search for the existing wording still finds it.

Close enough needs a careful limit, because a wild suggestion is worse than none. I count single-character insertions, deletions and replacements, and allow at most two, and never more than a third of the written id's length. 'minning' has seven characters, so two are allowed, and 'mining' is one away. 'coper_ore' has nine, again two, and 'copper_ore' is one away. A three-letter id such as 'ore' is allowed only one, so an item called 'oar', which is two away, is not offered. An id of one or two characters, or an empty skill name, never gets a suggestion.

With the new lines the 'copper_vein' example gives a first line of "content: 2 faults in skills and node kinds", then "node kind 'copper_vein' trains unknown skill 'minning', did you mean 'mining'?", then "node kind 'copper_vein' drops unknown item 'coper_ore', did you mean 'copper_ore'?". Both corrections can be made before the next start, and neither needs a search through the other content.

Two known ids can be equally near, and the answer should not hang on the order a hash set happens to give. The items are already in a SortedDictionary with StringComparer.Ordinal. I turn the skill ids into a SortedSet with the same comparer, and the search replaces its candidate only for a strictly smaller distance, so the first id in ordinal order wins a tie. Membership and count mean the same as with the HashSet, because its default string comparison is ordinal too. At these sizes the slower lookup is of no interest.

The distance is the usual row-by-row calculation with one integer array. It costs the product of the two lengths for each known id, and it runs only when an id is unknown. Valid content never reaches it, so an ordinary start pays for one empty list and the sorted set of skill ids, and nothing more.

Order matters at both ends of the method. The two HgContent.CheckType calls stay first and can still stop the check on their own, as their place at the top implies. The collected mistakes are thrown before CheckFish, so fish content is looked at only once skills and node kinds are sound, as today. Passing the list on into CheckFish would be a natural follow-up, but it takes the items dictionary as its argument and probably has its own throws to convert, so I leave it alone. The summary on CheckDefs should say where the collecting ends.

One small consequence is worth accepting: a kind that lists the same unknown item in two drops gets the same sentence twice. Each line stands for one entry to correct, so the count stays honest, and filtering repeats would hide the second entry.

A test should pin down the single over-stack drop with its present text, and the two-mistake example with both sentences in walk order. It should also cover an unknown drop followed by an over-stack drop in the same kind, which proves that the walk goes on past the failed lookup. For suggestions I want one id within the limit, one just beyond it, and a tie settled by ordinal order. Thirty-three skills together with a bad node kind should report both, and valid content should throw nothing.

@@ -111,39 +111,108 @@
         /// Content checks for skills and gathering. A sibling of
         /// <see cref="CheckFish"/>: the gathering content (node kinds, the
         /// skill set) is cross-checked against the loadout's items.
+        /// Every fault in the skill count and the node kinds is collected
+        /// and thrown as one, so an author mends them in one pass. The fish
+        /// are looked at only once those are sound.
         /// </summary>
         internal static void CheckDefs(DefDb defs)
         {
             HgContent.CheckType<SkillDef>(defs, Id, "skill", d => d.Hash);
             HgContent.CheckType<NodeKindDef>(defs, Id, "node kind", d => d.Hash);
-            var skillIds = new HashSet<string>();
+            var faults = new List<string>();
+            // Sorted, like the items below: a suggestion between two equally
+            // near ids must not hang on hash order.
+            var skillIds = new SortedSet<string>(StringComparer.Ordinal);
             foreach (SkillDef d in defs.All<SkillDef>(Id)) skillIds.Add(d.Id);
             // The table's stride IS the def count and its snapshot rows are one
             // byte per skill: more than that is a snapshot only its own build
             // can write, and that build dies where this one would refuse to
             // boot.
             if (skillIds.Count > 32)
-                throw new SimFormatException($"content: {skillIds.Count} skills, at most 32");
+                faults.Add($"{skillIds.Count} skills, at most 32");
             var items = new SortedDictionary<string, ItemDef>(StringComparer.Ordinal);
             foreach (ItemDef d in defs.All<ItemDef>("loadout")) items[d.Id] = d;
             foreach (NodeKindDef d in defs.All<NodeKindDef>(Id))
             {
                 if (!skillIds.Contains(d.Skill))
-                    throw new SimFormatException($"content: node kind '{d.Id}' trains unknown skill '{d.Skill}'");
+                    faults.Add($"node kind '{d.Id}' trains unknown skill '{d.Skill}'{DidYouMean(d.Skill, skillIds)}");
                 if (d.Tool.Length > 0 && !items.ContainsKey(d.Tool))
-                    throw new SimFormatException($"content: node kind '{d.Id}' needs unknown tool '{d.Tool}'");
+                    faults.Add($"node kind '{d.Id}' needs unknown tool '{d.Tool}'{DidYouMean(d.Tool, items.Keys)}");
                 foreach (NodeDrop drop in d.Drops)
                 {
                     if (!items.TryGetValue(drop.ItemId, out ItemDef item))
-                        throw new SimFormatException($"content: node kind '{d.Id}' drops unknown item '{drop.ItemId}'");
+                    {
+                        faults.Add($"node kind '{d.Id}' drops unknown item '{drop.ItemId}'{DidYouMean(drop.ItemId, items.Keys)}");
+                        // No item, no stack to measure the drop against.
+                        continue;
+                    }
                     // A gathered drop grants through the inventory's stack
                     // rule: a max the item cannot stack to would refuse every
                     // strike forever, swings burn, nothing lands.
                     if (drop.Max > item.StackMax)
-                        throw new SimFormatException($"content: node kind '{d.Id}' drops more '{drop.ItemId}' than one stack");
+                        faults.Add($"node kind '{d.Id}' drops more '{drop.ItemId}' than one stack");
                 }
             }
+            ThrowFaults(faults);
             CheckFish(defs, items);
+        }
+
+        /// <summary>
+        /// Throws one exception that names every collected fault, or does
+        /// nothing when there is none. A lone fault stays a single line.
+        /// </summary>
+        private static void ThrowFaults(List<string> faults)
+        {
+            if (faults.Count == 0) return;
+            if (faults.Count == 1)
+                throw new SimFormatException($"content: {faults[0]}");
+            throw new SimFormatException(
+                $"content: {faults.Count} faults in skills and node kinds\n  " + string.Join("\n  ", faults));
+        }
+
+        /// <summary>
+        /// The tail of an unknown-id fault: the known id nearest to what was
+        /// written, or nothing when none is near. Of two equally near ids the
+        /// first one walked wins, so the caller passes them in a fixed order.
+        /// </summary>
+        private static string DidYouMean(string written, IEnumerable<string> known)
+        {
+            // Two slips at most, and never more than a third of the id: among
+            // short ids nearly everything is two slips from everything else.
+            const int MaxSlips = 2;
+            int best = Math.Min(MaxSlips, written.Length / 3) + 1;
+            string nearest = "";
+            foreach (string id in known)
+            {
+                int slips = EditDistance(written, id);
+                if (slips >= best) continue;
+                best = slips;
+                nearest = id;
+            }
+            return nearest.Length == 0 ? "" : $", did you mean '{nearest}'?";
+        }
+
+        /// <summary>
+        /// How many single-character insertions, deletions and replacements
+        /// turn one id into the other.
+        /// </summary>
+        private static int EditDistance(string a, string b)
+        {
+            var row = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) row[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                int diagonal = row[0];
+                row[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int above = row[j];
+                    int replace = diagonal + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    row[j] = Math.Min(replace, Math.Min(above, row[j - 1]) + 1);
+                    diagonal = above;
+                }
+            }
+            return row[b.Length];
         }
     }
 }
